With two controllers attached, button hints can show art for the wrong one. The style always comes from the first known attached device, so someone playing on the second pad sees the first pad's buttons. Hints should follow the controller being used. If that controller's style has no art, another attached pad's style should be used, then the Xbox One fallback, rather than a placeholder. Hints already on screen go stale too: IsBindingSourceTypeDirty should also report true when controller hints are in use and the style has changed, until LastBindingSourceType is stored again.

GetDeviceStyle decides which family of controller art a device binding gets. For anything that is not keyboard class, it walks InputManager.Devices and returns the DeviceStyle of the first entry that is both known and attached. Nothing in that loop asks which pad the player is holding. With one controller this is harmless, because the first match is the only match. With two, the order of the list decides, and the list says nothing about use.

Take an Xbox One pad listed first and a PlayStation 4 pad listed second, both known and attached, with the player on the second. The present loop stops at the first entry and returns XboxOne, so every hint shows buttons that are not on the pad in the player's hands. It keeps doing so however long they play. Only detaching the first pad changes the answer.

There is a second half to the same problem. IsBindingSourceTypeDirty compares the stored LastBindingSourceType with the set's LastInputType and nothing else. Moving from one pad to another leaves both values at DeviceBindingSource, so the method returns false and a screen that relies on it has no reason to rebuild. Correcting only the style choice would give the right art for new hints while old ones stayed wrong beside them, so I want both in one change.

For the style, the input library already tracks the device that last gave input, as ActiveDevice on its InputManager. I ask for that first and keep the walk over the attached devices as the second choice. The walk still matters: before any pad has been touched, or just after the active one is unplugged, there may be no usable active device, and the first attached pad is then a sensible guess. I write the name as InControl.InputManager so that it is clearly the library's own notion of the active device.

Following the active pad on its own would introduce a new weakness. Suppose the active pad is of a style nobody has drawn, while an Xbox pad sits first in the list. Today the player at least gets Xbox art by accident. If I returned the undrawn style, lookups under it would find nothing and a placeholder would probably appear. So a device only qualifies if it is known, attached and has a style with art. Otherwise the next attached pad is considered, and FALLBACK_DEVICE_STYLE, which is XboxOne, comes last.

I considered falling back per binding instead: try the pad's style for a control, and on a miss try the Xbox style for the same control. That goes wrong for an action bound to both Menu and Options. On a PlayStation pad the Menu binding could miss, pick up Xbox art, and win before Options is ever considered. Choosing the style once, for the whole pad, avoids mixing two families within one action.

That means I need a test for whether a style is drawn at all, and I use Action1, the main face button, as the probe. Any usable set of controller art should include it. A style whose art covers a few other controls but not Action1 would count as undrawn, so the contents of the hint bundle should be checked on that point. A control missing from a style that does have Action1 does not cause a change of style, so a single gap in the art is still treated as a gap and is not covered over with another family's button.

The probe reads the deviceMappings field, not the DeviceMappings property. The property starts the asset load when the field is null, and I do not want storing an input type or asking whether hints are stale to have that side effect. With no dictionary yet, or an empty one, no style counts as drawn and the answer is XboxOne. That costs nothing for art, since no lookup can succeed then anyway.

For staleness, something has to remember the style the hints were built for. LastBindingSourceType is already the value callers store for this purpose, so its setter is the natural moment to record the style as well. The property keeps its name, type and accessors, and callers need no new step. The style is recorded even when the stored type is the same as before, which is exactly the pad-to-pad case.

With the two pads above, suppose the type was stored while the first was active. LastBindingSourceType is DeviceBindingSource and lastDeviceStyle is XboxOne. The player picks up the second pad, and the set's LastInputType is still DeviceBindingSource. The present comparison gives false. The new one finds the types equal, sees that controller hints are in use, compares XboxOne with PlayStation4 and gives true. Once the caller stores the type again, lastDeviceStyle becomes PlayStation4 and the answer returns to false.

This relies on callers storing the value after they see a dirty result. They probably do, because a change from keyboard to pad would otherwise stay dirty forever under the present comparison too. A caller that stores only when the type itself differs would now keep seeing true after a pad change, so the places that assign the property have to be checked. I prefer that to clearing the state inside the check, which would make the answer depend on who asks first.

The style comparison is limited to DeviceBindingSource. A player on keyboard and mouse with a pad on the desk should not have hints rebuilt because that pad is unplugged or another one is nudged. For every other input type, the result is just the old type comparison. If the type has never been stored, the recorded style is still its default value, but the type comparison already reports dirty as soon as a controller is used, so that default never decides the outcome on its own.

Some transitions will ask for a rebuild that was not requested before. If the only pad is a PlayStation one and it is unplugged while controller hints are in use, the current style drops to XboxOne and the check reports true. The present loop also falls back to XboxOne with nothing attached, so the art is the same as a rebuild would give today; only the moment changes. Likewise, a style recorded before the art has loaded can differ once loading finishes, and a rebuild then is useful. Two different Xbox styles may cause a rebuild that looks identical, which I accept.

Tests should pin the order of preference: the active pad when drawn, the first drawn attached pad when the active one is missing or undrawn, and XboxOne when none qualifies. A keyboard-class binding must get XboxOne regardless of attached pads, as it does now. For the dirty check, they should cover a changed type, a changed pad with the same type, the same pad change while the type is KeyBindingSource, and the return to false after LastBindingSourceType is stored again. The single-pad case with full art should give the same style as before.

@@ -4,8 +4,9 @@
  * InitializeDeviceMappings fills that dictionary from the button-hints asset bundle. GetButtonHint
  * for an action tries touch art first, then walks the action's regular bindings of the requested
  * source type and hands each to a device, key or mouse overload. Devices take their style from the
- * first known attached device, while keys and mice share one keyboard prefab whose text is set to
- * a localized or built-in label. When nothing matches, the PlaceHolderStrategy picks the result.
+ * controller in use, or from another attached one when that style has no art, while keys and mice
+ * share one keyboard prefab whose text is set to a localized or built-in label. When nothing
+ * matches, the PlaceHolderStrategy picks the result.
  */
 using InControl;
 using UnityEngine;
@@ -29,9 +30,15 @@
 
     /// <summary>
     /// Style used for keyboard-class device bindings, and for other device bindings when no known
-    /// attached device exists.
+    /// attached device has a style with art.
     /// </summary>
     const InputDeviceStyle FALLBACK_DEVICE_STYLE = InputDeviceStyle.XboxOne;
+
+    /// <summary>
+    /// A device style counts as drawn when art is registered for this control, the main face
+    /// button.
+    /// </summary>
+    const InputControlType STYLE_PROBE_CONTROL = InputControlType.Action1;
 
     /// <summary>
     /// Compares keys by enum value and hashes each key as its underlying integer, for use by
@@ -87,16 +94,37 @@
     }
 
     /// <summary>
-    /// Stored by callers; within this class it is read only by IsBindingSourceTypeDirty.
-    /// </summary>
-    public static BindingSourceType LastBindingSourceType { get; set; }
-
-    /// <summary>
-    /// True when the set's last input type differs from the stored one, which means hints on screen
-    /// were built for another input type.
+    /// Stored by callers; within this class it is read only by IsBindingSourceTypeDirty. Storing a
+    /// value, even an unchanged one, also records the device style that controller hints are drawn
+    /// with at that moment.
+    /// </summary>
+    public static BindingSourceType LastBindingSourceType {
+        get {
+            return lastBindingSourceType;
+        }
+        set {
+            lastBindingSourceType = value;
+            lastDeviceStyle = GetCurrentDeviceStyle();
+        }
+    }
+
+    /// <summary>
+    /// True when the set's last input type differs from the stored one, or when controller hints
+    /// are in use and the device style has changed since the type was stored. Either way, hints on
+    /// screen were built for another input. Storing LastBindingSourceType again clears it.
     /// </summary>
     public static bool IsBindingSourceTypeDirty(PlayerActionSet set) {
-        return LastBindingSourceType != set.LastInputType;
+        if(LastBindingSourceType != set.LastInputType) {
+            return true;
+        }
+
+        // Only controller art depends on the device style, so a pad that comes or goes while
+        // another input type is in use does not make the hints stale.
+        if(set.LastInputType != BindingSourceType.DeviceBindingSource) {
+            return false;
+        }
+
+        return lastDeviceStyle != GetCurrentDeviceStyle();
     }
 
     /// <summary>
@@ -238,24 +266,48 @@
     }
 
     /// <summary>
-    /// Keyboard-class bindings always get the fallback style. Other bindings take the style of the
-    /// first device in InputManager.Devices that is both known and attached, whichever device the
-    /// binding belongs to.
+    /// Keyboard-class bindings always get the fallback style. Other bindings take the current
+    /// device style, whichever device the binding belongs to.
     /// </summary>
     static InputDeviceStyle GetDeviceStyle(DeviceBindingSource deviceBinding) {
-        if (deviceBinding.DeviceClass != InputDeviceClass.Keyboard) {
-            var devices = InputManager.Devices;
-
-            if (devices != null) {
-                foreach (var device in devices) {
-                    if (device.IsKnown && device.IsAttached) {
-                        return device.DeviceStyle;
-                    }
+        if (deviceBinding.DeviceClass == InputDeviceClass.Keyboard) {
+            return FALLBACK_DEVICE_STYLE;
+        }
+
+        return GetCurrentDeviceStyle();
+    }
+
+    /// <summary>
+    /// Style of the controller that last gave input. When that one cannot be drawn, the first
+    /// device in InputManager.Devices that can be drawn is used, and then the fallback style.
+    /// </summary>
+    static InputDeviceStyle GetCurrentDeviceStyle() {
+        var activeDevice = InControl.InputManager.ActiveDevice;
+
+        if (CanDrawDevice(activeDevice)) {
+            return activeDevice.DeviceStyle;
+        }
+
+        // No usable device is active before the first controller input, or after the active
+        // controller is detached.
+        var devices = InputManager.Devices;
+
+        if (devices != null) {
+            foreach (var device in devices) {
+                if (CanDrawDevice(device)) {
+                    return device.DeviceStyle;
                 }
             }
         }
 
         return FALLBACK_DEVICE_STYLE;
+    }
+
+    /// <summary>
+    /// True for a known, attached device whose style has art.
+    /// </summary>
+    static bool CanDrawDevice(InputDevice device) {
+        return device != null && device.IsKnown && device.IsAttached && HasDeviceArt(device.DeviceStyle);
     }
 
     /// <summary>
@@ -629,6 +681,18 @@
         }
     }
 
+    /// <summary>
+    /// Reads the field and not the DeviceMappings property, so that asking about a style never
+    /// starts the bundle load. Until the art is loaded, no style counts as drawn.
+    /// </summary>
+    static bool HasDeviceArt(InputDeviceStyle deviceStyle) {
+        if(deviceMappings == null) {
+            return false;
+        }
+
+        return deviceMappings.ContainsKey(new DeviceControlMapping(deviceStyle, STYLE_PROBE_CONTROL));
+    }
+
     [InitializeAssets]
     public static async Task InitializeDeviceMappings() {
         // Each call replaces the dictionary, so a second call discards the earlier entries until
@@ -663,4 +727,11 @@
     /// Null until the first DeviceMappings access or InitializeDeviceMappings call.
     /// </summary>
     private static Dictionary<DeviceControlMapping, DeviceControlArt> deviceMappings;
+
+    /// <summary>
+    /// Both are written only by the LastBindingSourceType setter: the stored input type, and the
+    /// device style that was current when it was stored.
+    /// </summary>
+    private static BindingSourceType lastBindingSourceType;
+    private static InputDeviceStyle lastDeviceStyle;
 }
